A temperature sensor identity cleans its text fields and drops a negative sensor index only while it is being constructed. If someone copies an identity with a with-expression and changes a field, the new value is kept raw. Two identities for the same sensor can then compare as different, and an index of -1 can survive and end up in the sensor's fallback key. Every text field and the index should follow the same rules however they are set. Construction, equality and the public members should otherwise behave as they do today.

HardwareTemperatureSensorIdentity promises normalized data, but it keeps that promise at only one moment. Each text property is an auto-property whose initializer passes the positional parameter through TemperatureSensorSelectionText.Normalize. The initializer runs when the primary constructor runs. The init accessor next to it is the default one, which stores whatever it is handed. The existing comment says so openly: a value set through a with-expression goes straight to the setter and is not normalized.

That is a defect rather than a quirk because of how a record is meant to be used. A with-expression clones the object and then calls the init accessors for the named members. It never runs the primary constructor again, so no initializer gets a second chance. An object initializer placed after the constructor call has the same gap, since it also assigns through init once construction has finished. The rule therefore depends on the syntax the author of some other code happens to choose.

The index shows it most plainly, because its rule stands in full in the present code. Constructing an identity with SensorIndex -1 stores null, since the initializer keeps a value only when it is zero or greater. Taking any identity and writing with { SensorIndex = -1 } stores -1. The same input gives two different outcomes, and the second is one the comment on the property says cannot be stored.

The consequence reaches the derived key. StableSensorIdentity passes SensorIdentifier, SensorPath and the formatted index to FirstNonEmpty. With the first two empty and the index at -1, the third candidate is the text "-1", and going by the method's name that is what comes back. A constructed identity with the same input offers an empty string there instead. The selection code also reads StableSensorIdentity and tests SensorIndex.HasValue on its own, so a surviving -1 counts as a real index there too.

For text the effect is quieter but of the same sort. Suppose a copy sets HardwareIdentifier to "  /cpu/0  ". Today those exact characters are stored, spaces included. The constructor would store the result of Normalize for that text, which probably has no surrounding spaces. Record equality compares the stored values, so if Normalize changes the text at all, the copied identity and the constructed one are unequal although they describe the same sensor.

The fix I want is to put the rule in the init accessors. Each property gets a private readonly field, initialized from the positional parameter exactly as the property is now, and an init accessor that runs its value through the same call before storing it. Construction still goes through the field initializer, while copies and object initializers go through the accessor. Those are the only two ways a value can enter, and both then apply one rule.

I considered normalizing on read instead, with getters that call Normalize over a raw stored value. That would clean up what callers see, but the raw text would remain in the field, and record equality and hashing work on fields. Two identities could print the same and still be unequal, which is a worse puzzle than today's. It would also repeat the work on every read, for values that are set once and probably read many times.

Another route is to drop the init accessors so that a with-expression cannot touch these members at all. That closes the gap by taking away something the type offers now, and any code that relies on it would stop compiling. A separate factory for cleaned copies has the opposite weakness: the plain with-expression would still be there and still be wrong. Neither serves callers as well as making the ordinary syntax correct.

The index rule is a condition rather than a call to a shared helper, and it would now be needed in two places. I prefer to state it once in a small private method that both the field initializer and the accessor call, so the two cannot drift apart. I keep the condition as it is: a value of zero or more is kept, and anything negative or absent becomes null. Zero must survive, as it does now, because it is a legitimate first index.

With that in place the examples line up. with { SensorIndex = -1 } stores null, so the last candidate for StableSensorIdentity is an empty string, as it is for a constructed identity. with { SensorIndex = 3 } still stores 3 and still offers "3". with { HardwareIdentifier = "  /cpu/0  " } stores exactly what the constructor stores for the same text, whatever Normalize makes of it.

I checked whether explicit fields disturb the record machinery. Synthesized equality already compares the hidden backing fields of the auto-properties, and it will compare the explicit private ones in the same way. The synthesized ToString prints public members only, so the private fields do not show up in it. The properties keep their names, types and accessors, so they still match the positional parameters, and deconstruction and named arguments are unaffected.

A caller can notice one difference: a copy made with raw text or a negative index now reads back the normalized value rather than the one it was given. That is the purpose, and it matches what the constructor has always done. Fields not named in the with-expression are cloned as stored and are not processed a second time. ProviderKind has no text to clean, so it stays as the record declares it. Since null text now reaches Normalize from the accessor too, it gets the same treatment there as in the constructor.

The comments have to follow. The header says the text fields are normalized on construction, which would now be only half the story, and it leaves out the index. The comment on the first property describes the very gap being closed, so it has to say instead that both paths normalize. The note on the index keeps its example of -1 and 3 and should make clear that it covers copies as well.

A test should pin the equivalence rather than the details of Normalize. For each of the nine text properties, it sets an untidy value through a with-expression and compares the copy with an identity constructed from the same value; the two should be equal and have the same hash code. One test per property is worthwhile, because an accessor that writes to the wrong field is the likeliest slip in code this repetitive. For the index, the cases are -1, 0, 3 and null, plus the fallback key when the identifier and path are empty.

@@ -1,7 +1,8 @@
 /*
  * Three records model temperature sensor data: a captured list of sensor selections for one metric
  * kind, a result that wraps that list with a request state and request time, and a sensor identity
- * whose text fields are normalized on construction. The cached result factories pass their
+ * whose text fields and index are normalized whenever they are set, both on construction and in a
+ * copy made by a with-expression. The cached result factories pass their
  * snapshot through WithCacheState. That method re-marks every selection and downgrades qualifying
  * manual selections to unavailable, recording a reason. The identity record offers fallback keys
  * built from its fields in a fixed order of preference.
@@ -161,33 +162,95 @@
     string SensorPath,
     int? SensorIndex)
 {
-    /// <summary>
-    /// Each property shadows its positional parameter and stores the parameter passed through
-    /// Normalize. A value set later through a with-expression goes straight to the init setter and
-    /// is not normalized.
-    /// </summary>
-    public string HardwareType { get; init; } = TemperatureSensorSelectionText.Normalize(HardwareType);
-
-    public string HardwareIdentifier { get; init; } = TemperatureSensorSelectionText.Normalize(HardwareIdentifier);
-
-    public string HardwareContext { get; init; } = TemperatureSensorSelectionText.Normalize(HardwareContext);
-
-    public string HardwarePath { get; init; } = TemperatureSensorSelectionText.Normalize(HardwarePath);
-
-    public string SubHardwarePath { get; init; } = TemperatureSensorSelectionText.Normalize(SubHardwarePath);
-
-    public string SensorIdentifier { get; init; } = TemperatureSensorSelectionText.Normalize(SensorIdentifier);
-
-    public string SensorName { get; init; } = TemperatureSensorSelectionText.Normalize(SensorName);
-
-    public string SensorType { get; init; } = TemperatureSensorSelectionText.Normalize(SensorType);
-
-    public string SensorPath { get; init; } = TemperatureSensorSelectionText.Normalize(SensorPath);
-
-    /// <summary>
-    /// A negative index is stored as null. For example, -1 becomes null and 3 stays 3.
-    /// </summary>
-    public int? SensorIndex { get; init; } = SensorIndex.HasValue && SensorIndex.Value >= 0 ? SensorIndex.Value : null;
+    private readonly string _hardwareType = TemperatureSensorSelectionText.Normalize(HardwareType);
+
+    /// <summary>
+    /// Each text property shadows its positional parameter. The field initializer normalizes the
+    /// constructor argument, and the init accessor normalizes a value set later through a
+    /// with-expression or an object initializer. Normalizing before storing, not on read, keeps
+    /// record equality consistent, because equality compares the fields.
+    /// </summary>
+    public string HardwareType
+    {
+        get => _hardwareType;
+        init => _hardwareType = TemperatureSensorSelectionText.Normalize(value);
+    }
+
+    private readonly string _hardwareIdentifier = TemperatureSensorSelectionText.Normalize(HardwareIdentifier);
+
+    public string HardwareIdentifier
+    {
+        get => _hardwareIdentifier;
+        init => _hardwareIdentifier = TemperatureSensorSelectionText.Normalize(value);
+    }
+
+    private readonly string _hardwareContext = TemperatureSensorSelectionText.Normalize(HardwareContext);
+
+    public string HardwareContext
+    {
+        get => _hardwareContext;
+        init => _hardwareContext = TemperatureSensorSelectionText.Normalize(value);
+    }
+
+    private readonly string _hardwarePath = TemperatureSensorSelectionText.Normalize(HardwarePath);
+
+    public string HardwarePath
+    {
+        get => _hardwarePath;
+        init => _hardwarePath = TemperatureSensorSelectionText.Normalize(value);
+    }
+
+    private readonly string _subHardwarePath = TemperatureSensorSelectionText.Normalize(SubHardwarePath);
+
+    public string SubHardwarePath
+    {
+        get => _subHardwarePath;
+        init => _subHardwarePath = TemperatureSensorSelectionText.Normalize(value);
+    }
+
+    private readonly string _sensorIdentifier = TemperatureSensorSelectionText.Normalize(SensorIdentifier);
+
+    public string SensorIdentifier
+    {
+        get => _sensorIdentifier;
+        init => _sensorIdentifier = TemperatureSensorSelectionText.Normalize(value);
+    }
+
+    private readonly string _sensorName = TemperatureSensorSelectionText.Normalize(SensorName);
+
+    public string SensorName
+    {
+        get => _sensorName;
+        init => _sensorName = TemperatureSensorSelectionText.Normalize(value);
+    }
+
+    private readonly string _sensorType = TemperatureSensorSelectionText.Normalize(SensorType);
+
+    public string SensorType
+    {
+        get => _sensorType;
+        init => _sensorType = TemperatureSensorSelectionText.Normalize(value);
+    }
+
+    private readonly string _sensorPath = TemperatureSensorSelectionText.Normalize(SensorPath);
+
+    public string SensorPath
+    {
+        get => _sensorPath;
+        init => _sensorPath = TemperatureSensorSelectionText.Normalize(value);
+    }
+
+    private readonly int? _sensorIndex = NormalizeSensorIndex(SensorIndex);
+
+    /// <summary>
+    /// A negative index is stored as null, on construction and in a with-expression alike. For
+    /// example, -1 becomes null and 3 stays 3.
+    /// </summary>
+    public int? SensorIndex
+    {
+        get => _sensorIndex;
+        init => _sensorIndex = NormalizeSensorIndex(value);
+    }
 
     public static HardwareTemperatureSensorIdentity Empty { get; } = new(
         HardwareTemperatureProviderKind.Unknown,
@@ -219,4 +282,12 @@
         SensorIdentifier,
         SensorPath,
         SensorIndex?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
+
+    /// <summary>
+    /// Keeps an index of zero or more. A negative or missing index gives null.
+    /// </summary>
+    private static int? NormalizeSensorIndex(int? sensorIndex)
+    {
+        return sensorIndex.HasValue && sensorIndex.Value >= 0 ? sensorIndex.Value : null;
+    }
 }
